Request names are resolved into addresses too loosely. Any name that merely begins with "http", such as "httpLog", is sent as if it were a full address. A leading slash leaves a double slash in the path. An empty name quietly posts the user token to the server root. A GAME_SERVER_URL with stray spaces or no scheme produces an address that cannot work. Callers should get the address they obviously meant. Only real http:// or https:// addresses should go out unchanged. Empty names should be refused with a log line instead of being sent.

Today every request goes through getUrl before UnityWebRequest.Post or UnityWebRequest.Get is built. getUrl has one test: whether the name starts with "http". If it does, the name goes out as it is. Otherwise the name is appended to the GAME_SERVER_URL value, which falls back to "http://localhost:8080/", after trailing slashes are trimmed and one slash is put back. Most callers probably pass short names like "FriendList", and at least one passes a ready-made address it built itself. Both work. Everything near those two cases is handled badly.

The prefix test is the weakest part. "httpLog" or "httpStatus" is a plausible short name for a server endpoint. The current check treats it as a full address and hands the bare word to UnityWebRequest. That request cannot reach anything, so it most likely comes back with responseCode 0. It is only logged, and the subscriber waiting on "httpLog" never hears a thing. The check is also case-sensitive and does not allow for surrounding spaces. So "HTTP://..." or " http://..." gets glued behind the server address and produces nonsense.

Relative names have a smaller problem. The base URL has its trailing slashes removed, but the name keeps its leading ones. "/FriendList" therefore becomes "http://localhost:8080//FriendList". Many servers route that differently or reject it, even though the caller obviously meant the same endpoint as "FriendList".

The empty name is the case I like least. "".StartsWith("http") is false, so getUrl returns "http://localhost:8080/", the bare server root. post then still adds st_UserToken and sends the form there. The response is then broadcast to every subscriber under the name "". A null name throws a NullReferenceException from StartsWith. In post that happens after the token was already added to the caller's form. None of this is a request anyone meant to make, so the right outcome is to refuse it, log it, and start no coroutine.

The environment value has the same kind of gaps. An unset or empty value falls back correctly. A value of only spaces passes string.IsNullOrEmpty, though, and gets used. A value with a trailing space, like " localhost:9000 ", keeps its spaces because TrimEnd('/') only strips slashes. That gives " localhost:9000 /FriendList". A value without a scheme, like "localhost:9000", gives "localhost:9000/FriendList", which UnityWebRequest will not treat as an http address.

My plan is to split getUrl into small pieces that each handle one concern. One helper answers whether a string is a real absolute address. It checks for "http://" or "https://" using StringComparison.OrdinalIgnoreCase, so "HTTPS://" counts and "httpLog" does not. A second helper produces the cleaned base address. It treats a blank environment value like a missing one, trims spaces, puts "http://" in front when there is no "://" at all, and strips trailing slashes. getUrl then trims the name, sends absolute addresses unchanged, strips leading slashes from relative names, and joins them with a single slash. When nothing is left (null, empty, spaces only, or only slashes), it returns null.

I considered checking for "://" in the request name instead of the two schemes. But the file header says plainly that http names are sent unchanged. A stray "ftp://" or "file://" name has no business reaching this helper, and treating it as relative makes the mistake visible on the server side. For the environment value, "://" is the better test. There the question is only whether a scheme is present, and an operator who sets one on purpose should keep it.

The refusal has to happen in post and get, not inside Send. Send only gets the already-built UnityWebRequest, so by that point the bad address is baked in. So both public methods call getUrl first and, on null, log "WWWHelper post : empty request name" or the get equivalent, then return. In post this means the address is resolved before the token is read and added to the form. For a valid name that changes nothing, since the token is still added after the caller's fields and the same resolved address goes to UnityWebRequest.Post. For an empty name, the caller's form is now left untouched instead of gaining a token field for a request that never leaves. No coroutine starts and no subscriber is notified. That matches the existing rule that requests without any HTTP response are only logged.

Two examples with GAME_SERVER_URL unset. "/FriendList" gives "http://localhost:8080//FriendList" now and "http://localhost:8080/FriendList" afterwards. "httpLog" is sent raw as "httpLog" now and goes to "http://localhost:8080/httpLog" afterwards. With GAME_SERVER_URL set to " localhost:9000 ", "FriendList" resolves to " localhost:9000 /FriendList" today and to "http://localhost:9000/FriendList" once the base is cleaned. An empty name posts to "http://localhost:8080/" today and is not sent at all afterwards.

Callers keep what they get for every normal input. "FriendList" and similar names resolve exactly as before when the environment value is well formed. A full "http://" or "https://" address like the one the capture code passes in is still sent unchanged. The st_Url handed to subscribers is still the caller's original string, not the trimmed or resolved one, so filters that compare against short names keep matching. The status constants, the event signature and Instance stay as they are. The Korean summary and the file header both describe the resolution rules, so both need updating. Otherwise they would keep claiming that anything starting with "http" is sent as is and that only an unset server URL falls back.

A test should cover these cases. Names: "FriendList", "/FriendList", " FriendList ", "httpLog", "HTTPS://x/y", "", " " and "/". Environment values: unset, blank, "localhost:9000", "localhost:9000/" and an https value with trailing slashes. For each pair it should assert the exact resolved string, or null. It should also check that post with an empty name leaves the form without st_UserToken and raises no OnHttpRequest.

@@ -2,9 +2,11 @@
  * Sends form POSTs and GETs to the game server as coroutines on a single component that is created
  * on first use and kept across scene loads. Every response is reported to all OnHttpRequest
  * subscribers under the name the caller passed in. Relative names are joined to the base URL from
- * GAME_SERVER_URL, which falls back to localhost:8080 when unset, while names starting with "http"
- * are sent unchanged. Requests that got no HTTP response at all are only logged, so subscribers
- * never hear of them.
+ * GAME_SERVER_URL, which falls back to localhost:8080 when unset or blank and gets "http://" when
+ * it has no scheme, while names that are already http:// or https:// addresses are sent unchanged.
+ * Leading slashes and surrounding spaces on relative names are dropped. Empty names are refused
+ * with a log line and never sent. Requests that got no HTTP response at all are only logged, so
+ * subscribers never hear of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// 서버 통신
-/// 요청 이름은 서버 주소 + 이름으로, http 주소는 그대로 보낸다
+/// 요청 이름은 서버 주소 + 이름으로, http:// https:// 주소는 그대로 보낸다
+/// 빈 이름은 보내지 않는다
 /// 응답이 오면 OnHttpRequest(st_Url, unityWebRequest) 로 모든 구독자에게 알린다
 /// </summary>
 public class WWWHelper : MonoBehaviour
@@ -65,18 +68,54 @@
 
     /// <summary>
     /// 서버 주소 (설정 GAME_SERVER_URL)
+    /// 빈 이름이면 null
     /// </summary>
     private string getUrl(string st_Url)
     {
-        // Anything starting with "http", including "https", is treated as a full address.
-        if (st_Url.StartsWith("http"))
-            return st_Url;
+        if (string.IsNullOrEmpty(st_Url) || st_Url.Trim().Length == 0)
+            return null;
 
+        string st_Name = st_Url.Trim();
+
+        // Only a real http:// or https:// address is sent as it is. A name that merely starts
+        // with "http", such as "httpLog", is still joined to the server address.
+        if (isAbsoluteUrl(st_Name))
+            return st_Name;
+
+        // "/FriendList" and "FriendList" resolve to the same address instead of leaving an empty
+        // path segment behind the server address.
+        st_Name = st_Name.TrimStart('/');
+        if (st_Name.Length == 0)
+            return null;
+
+        return getServerUrl() + "/" + st_Name;
+    }
+
+    /// <summary>
+    /// http:// 또는 https:// 로 시작하는 주소인지
+    /// </summary>
+    private static bool isAbsoluteUrl(string st_Url)
+    {
+        return st_Url.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+            || st_Url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 서버 주소, 끝의 / 는 뺀다
+    /// </summary>
+    private static string getServerUrl()
+    {
         string st_ServerUrl = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-        if (string.IsNullOrEmpty(st_ServerUrl))
+        if (string.IsNullOrEmpty(st_ServerUrl) || st_ServerUrl.Trim().Length == 0)
             st_ServerUrl = "http://localhost:8080/";
 
-        return st_ServerUrl.TrimEnd('/') + "/" + st_Url;
+        st_ServerUrl = st_ServerUrl.Trim();
+
+        // A value such as "localhost:9000" has no scheme and would not be usable as an address.
+        if (st_ServerUrl.IndexOf("://") < 0)
+            st_ServerUrl = "http://" + st_ServerUrl;
+
+        return st_ServerUrl.TrimEnd('/');
     }
 
     /// <summary>
@@ -84,6 +123,14 @@
     /// </summary>
     public void post(string st_Url, Dictionary<string, string> dt_Header, bool bl_Token = true, WWWForm form = null)
     {
+        // An empty name would post the user token to the server root, so it is never sent.
+        string st_FullUrl = getUrl(st_Url);
+        if (st_FullUrl == null)
+        {
+            Debug.Log("WWWHelper post : empty request name");
+            return;
+        }
+
         if (form == null)
             form = new WWWForm();
 
@@ -92,7 +139,7 @@
         if (bl_Token)
             form.AddField("st_UserToken", SaveData.Instance().getUserToken());
 
-        StartCoroutine(Send(st_Url, dt_Header, UnityWebRequest.Post(getUrl(st_Url), form)));
+        StartCoroutine(Send(st_Url, dt_Header, UnityWebRequest.Post(st_FullUrl, form)));
     }
 
     /// <summary>
@@ -100,7 +147,14 @@
     /// </summary>
     public void get(string st_Url, Dictionary<string, string> dt_Header)
     {
-        StartCoroutine(Send(st_Url, dt_Header, UnityWebRequest.Get(getUrl(st_Url))));
+        string st_FullUrl = getUrl(st_Url);
+        if (st_FullUrl == null)
+        {
+            Debug.Log("WWWHelper get : empty request name");
+            return;
+        }
+
+        StartCoroutine(Send(st_Url, dt_Header, UnityWebRequest.Get(st_FullUrl)));
     }
 
     private IEnumerator Send(string st_Url, Dictionary<string, string> dt_Header, UnityWebRequest unityWebRequest)
